The organization search popup can highlight rows only by customer id, through a set the caller must fill before the popup opens. The popup starts with no items and searches asynchronously, so a caller often cannot know the ids ahead of time. Callers who want to flag organizations by a rule, for example by name or another property of the customer, have no way to do it. The popup should also accept a per-customer rule for highlighting. Existing callers that pass an id set must behave exactly as they do today.

Today the state keeps an `ISet<Guid>` in `highlightedCustomerIds`. `CreateSearchResult` calls `Contains(matches.Object.Id)` on it for every match and passes the result to `GetSearchResultItem` as `isHighlighted`. The constructor rejects a null set with `ArgumentNullException("highlightedCustomerIds")`, so highlighting is always tied to a known list of ids.

That fits badly with how this state searches. The constructor hands the base `Enumerable.Empty<ICustomerEntity>()` and turns async search on, so the rows come from the server while the user types. A caller who wants to flag organizations by some property of the customer cannot build the id set up front, because it does not know which customers will come back. The id set is one special case of a more general question: should this customer's row be highlighted? The state should be able to ask that question directly.

I want the highlight decision stored as a `Func<ICustomerEntity, bool>`. `CreateSearchResult` then asks that rule about `matches.Object` instead of asking a set about its id. A second public constructor takes the rule in place of the set. The existing constructor keeps its signature and its null check on the set, and it stores a lambda that calls `highlightedCustomerIds.Contains(customer.Id)`.

The lambda captures the set by reference and reads it each time a row is built. That is exactly what the field does today: the state never copied the set, so a caller who changes it later still sees the change at the next search. The one constructor call in the program passes `highlightedCustomerIds` as a typed set, so it still binds to the original overload and gets the same rows.

I also looked at making the existing constructor chain to the new one through `this(...)`, with a helper that turns the set into a predicate. That would change when the null check runs. Today the base constructor runs first and the check on `highlightedCustomerIds` runs after it. With chaining, the helper would run as an argument before the base, so a caller who passes two bad arguments could see a different exception than before. To keep things exactly as they are, both constructors call the base with the same arguments. The existing body stays as it is apart from the one assignment. The new constructor checks its predicate the same way and throws `ArgumentNullException("isHighlightedCustomer")`. Repeating the base call is a small cost for keeping the existing behaviour identical.

Should a null predicate mean "highlight nothing"? That would be convenient, but it would not match how the set is handled, which is required. It would also clash with overload resolution: a literal `null` in that position fits both the `ISet<Guid>` and the `Func` overload, and the compiler reports it as ambiguous. Before, such a call compiled and then threw at runtime, so no correct caller relies on it. Callers with nothing to highlight can pass `customer => false` or an empty set. Requiring the rule keeps `CreateSearchResult` free of null handling, and it keeps the field's comment true: it is required because it is called for every match.

Example with the existing constructor: the set holds the id of organization A. When A matches, the lambda returns true and the row is built with `isHighlighted` true. When B matches, it returns false, the same as the current `Contains` call. Example with the new constructor: the rule is `customer => customer.Name == "Alpha"`. A match whose `Name` is "Alpha" is highlighted and every other match is not. Today the caller could get that only by already knowing the id of every organization named "Alpha" before the popup opened.

The rest of the state does not change. `CreateSearchModel` still passes `isVisibleSkipButton`, the offline button, the add-with-dialog flag and `whereFunc` to the model factory. `GetSearchCustomButtonController` still uses the customer search button controller. The display text is still `customer.Name`. The header comment, the field's summary and the comment inside `CreateSearchResult` all describe the id set as the only rule, so they need rewording to cover both ways.

Exceptions thrown by a caller's predicate will surface from `CreateSearchResult` in the same way a faulty set implementation would today, so I add no special handling there.

A test should build the state with an id set and check that a matching id gives true and another id gives false. A second test should use a predicate on `Name` and check that rows follow it. One case should change the set after construction and confirm that later rows see the change. Another should check that each constructor throws `ArgumentNullException` with its own parameter name when given null.

@@ -1,10 +1,11 @@
 /*
  * Searches organizations asynchronously in a popup, starting from a search string the caller
- * supplies, and flags rows whose customer id is in a given set. The constructor gives the base an
- * empty item list, turns async search on and sets the Organizations customer type, so the base
+ * supplies, and flags rows as highlighted. Callers either give a set of customer ids to flag or a
+ * predicate that decides for each matched customer. The constructors give the base an
+ * empty item list, turn async search on and set the Organizations customer type, so the base
  * picks the async string search controller. CreateSearchModel passes the skip button visibility,
  * an offline button, an add-with-dialog button and an optional row filter into the model.
- * CreateSearchResult checks the highlight set to mark each row.
+ * CreateSearchResult asks the highlight rule to mark each row.
  */
 namespace Brarovo.Front.Main.MVC.States.SearchStates
 {
@@ -27,10 +28,11 @@
     internal sealed class OrganizationSearchState : SearchState<Brarovo.CashServer.Services.Data.ICustomerEntity, Brarovo.Front.Common.Ui.MvcFramework.ModelInterfaces.Search.StringSearchModel<Brarovo.CashServer.Services.Data.ICustomerEntity>>
     {
         /// <summary>
-        /// Ids of customers to show highlighted. It is required because CreateSearchResult calls
-        /// Contains on it for every match.
+        /// Decides for every matched customer whether its row is shown highlighted. It is required
+        /// because CreateSearchResult calls it for every match. When the caller passes an id set,
+        /// the rule reads that set at the time each row is built.
         /// </summary>
-        private readonly ISet<Guid> highlightedCustomerIds;
+        private readonly Func<ICustomerEntity, bool> isHighlightedCustomer;
         private readonly bool isVisibleSkipButton;
 
         /// <summary>
@@ -52,7 +54,31 @@
                 throw new ArgumentNullException("highlightedCustomerIds");
             }
 
-            this.highlightedCustomerIds = highlightedCustomerIds;
+            this.isHighlightedCustomer = customer => highlightedCustomerIds.Contains(customer.Id);
+            this.isVisibleSkipButton = isVisibleSkipButton;
+
+            this.whereFunc = whereFunc;
+        }
+
+        /// <summary>
+        /// Builds the state with a highlight rule instead of an id set, for callers that cannot
+        /// know the ids of the organizations the asynchronous search will return.
+        /// </summary>
+        public OrganizationSearchState(
+            SearchAlgorithm<Brarovo.CashServer.Services.Data.ICustomerEntity> searchAlgorithmFreezed,
+            Func<StringSearchModel<Brarovo.CashServer.Services.Data.ICustomerEntity>, string> getStringSearchDetailedInfo,
+            string searchString,
+            Func<ICustomerEntity, bool> isHighlightedCustomer,
+            bool isVisibleSkipButton,
+            Func<StringSearchModel<ICustomerEntity>, bool> whereFunc)
+            : base(Enumerable.Empty<ICustomerEntity>(), searchAlgorithmFreezed, getStringSearchDetailedInfo, true, searchString, SearchCustomersType.Organizations)
+        {
+            if (isHighlightedCustomer == null)
+            {
+                throw new ArgumentNullException("isHighlightedCustomer");
+            }
+
+            this.isHighlightedCustomer = isHighlightedCustomer;
             this.isVisibleSkipButton = isVisibleSkipButton;
 
             this.whereFunc = whereFunc;
@@ -87,9 +113,10 @@
         private StringSearchModel<ICustomerEntity> CreateSearchResult(SearchMatches<ICustomerEntity> matches)
         {
             // This is an instance method, unlike its static counterparts, because it reads the
-            // highlight set. For example, if the set holds the id of a matched customer, that row
-            // is built with isHighlighted true; any other id gives false.
-            bool isHighlighted = this.highlightedCustomerIds.Contains(matches.Object.Id);
+            // highlight rule. For example, with an id set holding the id of a matched customer, that
+            // row is built with isHighlighted true; any other id gives false. With a predicate, the
+            // row is highlighted exactly when the predicate returns true for matches.Object.
+            bool isHighlighted = this.isHighlightedCustomer(matches.Object);
             return ViewState.ModelFactory.GetSearchResultItem(matches, customer => customer.Name, isHighlighted);
         }
     }
